The Adjust wrapper has an on/off switch that nothing can flip. It starts at true, has no setter and does not show in the inspector. Players who opt out of analytics in settings therefore cannot be honoured, and a build cannot ship with tracking off by default. The parameter event method also ignores the switch. We want tracking to be switchable at runtime and from the inspector. Turning it off should stop every kind of event. Turning it on should start the SDK if it has not started yet, without starting it twice.

Right now the manager keeps a private `m_On` flag set to true. `Oninit` returns early when it is false, and so does `SetEvent`. But nothing ever writes to `m_On`. It has no setter and no `[SerializeField]`. So the flag is dead weight and tracking is always on. A settings screen that offers an analytics opt-out has nothing to call. A designer who wants a build with tracking off has no inspector checkbox.

There is a second gap in the same area. `SetEventPram` never checks `m_On`. It builds an `AdjustEvent`, adds the callback parameter and calls `Adjust.trackEvent` unconditionally. So even if the flag could be cleared, parameter events would still go out. Any new switch has to cover both sending paths, or it only half works.

Exposing the field alone is not enough. Clearing `m_On` after `Start` has already called `Oninit` would only stop our own `trackEvent` calls. The SDK would keep running and sending session data on its own. The Adjust Unity SDK has `Adjust.setEnabled(bool)` for exactly this, so the runtime path should call it once the SDK is live. Before the SDK is live there is nothing to disable. But turning tracking on at that point should actually start it. If a build ships with `m_On` false, `Oninit` returned early in `Start`, and the only way to get Adjust running later is to call `Oninit` again.

That means I need to know whether `Adjust.start` has run, so I will add a private `m_Started` flag. Both branches of `Oninit` set it right after their `Adjust.start(adjustConfig)` call. `Oninit` also returns early when it is already set. That guard matters because of the order things can happen in. Another component could call the new setter with true before this object's `Start` runs. The setter would call `Oninit`, the SDK would start, and then `Start` would call `Oninit` again. Without the guard that second call would start Adjust a second time. The guard also changes behaviour for any outside code that calls `Oninit` twice by hand: the second call now does nothing. I think that is the right outcome anyway.

The setter will be `SetTrackingEnabled(bool on)`. It stores the value in `m_On`. If the SDK has not started, it calls `Oninit` when the new value is on, and otherwise does nothing. If the SDK has started, it forwards the value to `Adjust.setEnabled`. I prefer this single entry point to a public writable field. A public field would let callers change `m_On` without the SDK hearing about it, which is exactly the mismatch I want to avoid. Callers that only need to read the state, such as a settings toggle drawing itself, get a read-only `IsTrackingEnabled` property.

I will also mark `m_On` with `[SerializeField]` so it appears in the inspector. Its initial value stays true, so existing scenes behave as today unless someone unticks it. I am not adding persistence here. The settings code that owns the opt-out choice should call `SetTrackingEnabled` with the stored value on each launch. The native SDK probably remembers its own enabled state between sessions as well. A call on every launch keeps both in agreement. Storing a new preference key from inside this class would be a separate decision.

I am deliberately leaving `TestMode` and the duplicated sandbox/production branches alone. Folding the two branches into one would be tidy, but it is a different concern. It would also widen the change beyond the on/off feature. The only thing both branches need is the `m_Started` assignment.

Some examples. With the inspector default, `m_On` is true and `Start` runs `Oninit`, which starts the SDK in production and sets `m_Started`. `SetEvent("249gcz", 5500.0)` then tracks an event with 5500 KRW revenue, exactly as today. Now suppose a player opts out and the settings code calls `SetTrackingEnabled(false)`. `Adjust.setEnabled(false)` is called. A following `SetEvent("249gcz", 5500.0)` returns at its existing `if (!m_On) return;`. A following `SetEventPram("x", "GP", "none")` now also returns immediately, where today it would still send an event with the `GP=none` callback parameter.

Now take a scene where `m_On` is unticked in the inspector. `Start` calls `Oninit`, which returns at the `m_On` check, and `m_Started` stays false. If the player later opts in, `SetTrackingEnabled(true)` sets `m_On`, sees the SDK has not started and calls `Oninit`. That builds the config, calls `Adjust.start` and sets `m_Started`. A second `SetTrackingEnabled(true)` goes through `Adjust.setEnabled(true)` instead of starting again.

All existing callers use `SetEvent` with one or two arguments, though the shop calls do not guard on `Get()` not being null. None of that changes. A test should pin down a few things. Events of both kinds are suppressed while tracking is off. Enabling from the never-started state triggers exactly one `Adjust.start`. After the SDK has started, toggling goes through `Adjust.setEnabled` and never restarts it. Calling `Oninit` twice starts the SDK only once. The `Oninit` doc comment also needs a line saying it starts the SDK at most once and does nothing while tracking is off, since that is now true.

@@ -21,7 +21,18 @@
     public string testKey = "YOUR_ADJUST_TEST_KEY";
     public string appid = "YOUR_ADJUST_APP_TOKEN";
 
+    /// <summary>
+    /// When false, the SDK is not started and no events are sent. Change it at runtime through
+    /// SetTrackingEnabled so the SDK hears about it too.
+    /// </summary>
+    [SerializeField]
     private bool m_On = true;
+    private bool m_Started = false;
+
+    /// <summary>
+    /// True while tracking is switched on.
+    /// </summary>
+    public bool IsTrackingEnabled { get { return m_On; } }
 
     public void Awake()
     {
@@ -35,12 +46,14 @@
 
     /// <summary>
     /// Starts the Adjust SDK. Both branches route every SDK message to Debug.Log at verbose level
-    /// and differ only in the environment passed.
+    /// and differ only in the environment passed. The SDK is started at most once; the call does
+    /// nothing while tracking is off or after the SDK has already started.
     /// </summary>
     public void Oninit()
     {
 
         if (!m_On) return;
+        if (m_Started) return;
 
         if (TestMode)
         {
@@ -51,6 +64,7 @@
                 Debug.Log(msg);
             });
             Adjust.start(adjustConfig);
+            m_Started = true;
         }
         else
         {
@@ -61,6 +75,7 @@
                 Debug.Log(msg);
             });
             Adjust.start(adjustConfig);
+            m_Started = true;
 
         }
     }
@@ -83,10 +98,30 @@
 
     public void SetEventPram(string eventID, string key = "GP", string value = "none")
     {
+        if (!m_On) return;
+
         AdjustEvent adjustEvent = new AdjustEvent(eventID);
         adjustEvent.addCallbackParameter(key, value);
         Adjust.trackEvent(adjustEvent);
     }
 
+    /// <summary>
+    /// Switches tracking on or off at runtime, for example from a settings toggle. Turning it on
+    /// before the SDK has started starts it; once started, the SDK itself is enabled or disabled.
+    /// </summary>
+    public void SetTrackingEnabled(bool on)
+    {
+        m_On = on;
+
+        if (!m_Started)
+        {
+            if (m_On)
+                Oninit();
+            return;
+        }
+
+        Adjust.setEnabled(m_On);
+    }
+
 
 }
